Decoding four-channel rows is slower than it needs to be. When samples are packed unconverted into pixels, and when a row is only run through to keep the running channel values current, every sample is fetched by an interface call, even if the row is a plain byte array. Make both cases cheaper for array rows, with identical pixels, running values and exceptions. Converting CMYK to RGB is out of scope.

Both loops add each sample to a running channel value, and they fetch that sample through the `IList<byte>` indexer, as in `source[startPosition]` and `row[startPosition]`. With four channels that makes four interface calls per pixel, each wrapped around one byte load and one addition. Dispatch through `IList<byte>` is particularly poor when the object behind it is an array, because the runtime serves arrays through a special path that the JIT often cannot inline. The rows are probably `byte[]` buffers, which still has to be checked at the call sites. If they are some other list type, the only extra cost is one type test per call.

I test once per call whether the row is a `byte[]`, and if so I index it directly. Copying the row into a temporary array would also remove the interface calls, but it adds an allocation or a buffer to manage, and the copy is wasted when the row is already an array. Changing the parameter type is not an option, because these methods are overrides. I also read `aioo` into a local, since the step does not change within the loop. The conversion to RGB stays as it is, because its cost also includes multiplications and divisions, which direct indexing would not remove.

The point that needs care is a row that is too short. The array's `IList<byte>` indexer throws `ArgumentOutOfRangeException`, while direct indexing throws `IndexOutOfRangeException`. So the direct loop only takes a pixel when all four of its samples lie inside the array, and it counts `pixelCount` down as it goes. The existing loop then runs for whatever is left, which is normally nothing, and fails exactly as it does today. Comparing against `bytes.Length - 4` avoids overflow in the position, and a negative `startPosition` goes straight to the existing loop. `destinationIndex` still advances pixel by pixel, so a failure midway leaves it at the same value.

Take the bytes 10, 20, 30, 40, 250, 1, 1, 1 with running values of zero, a step of 4 and two pixels. Today that costs eight indexer calls and gives 0x0A141E28 and then 0x04151F29, because 250 + 10 wraps to 4. The direct loop computes the same two values with no interface calls, since the byte cast is kept on every addition. If the array holds only the first six bytes, the last usable start is 2. The direct loop therefore emits the first pixel, and the existing loop throws on the second one when it asks for index 6, as it does now.

A test should feed the same data once as a `byte[]` and once as a `List<byte>`, then compare the pixels and the final `destinationIndex`. It should include sums that wrap, a non-zero start position and a step larger than 4. It should also run a row without output and then emit a run, so that the carried channel values are checked, and confirm the exception type for a truncated array.

@@ -43,6 +43,23 @@
         fourth = previousFourth;
         if (stream != null) // RGBA
         {
+            byte[] bytes = source as byte[];
+            if (bytes != null && startPosition >= 0)
+            {
+                // Index the array directly; the loop below handles any pixels that are left.
+                int step = aioo;
+                int lastStart = bytes.Length - 4;
+                for (; pixelCount > 0 && startPosition <= lastStart; pixelCount--)
+                {
+                    first = (byte)(bytes[startPosition] + first);
+                    second = (byte)(bytes[startPosition + 1] + second);
+                    third = (byte)(bytes[startPosition + 2] + third);
+                    fourth = (byte)(bytes[startPosition + 3] + fourth);
+                    pixels[destinationIndex++] = first << 24 | second << 16 | third << 8 | fourth;
+                    startPosition += step;
+                }
+            }
+
             for (index = 0; index < pixelCount; index++)
             {
                 first = (byte)(source[startPosition] + first);
@@ -104,6 +121,22 @@
         int second = previousSecond;
         int third = previousThird;
         int fourth = previousFourth;
+        byte[] bytes = row as byte[];
+        if (bytes != null && startPosition >= 0)
+        {
+            // Index the array directly; the loop below handles any pixels that are left.
+            int step = aioo;
+            int lastStart = bytes.Length - 4;
+            for (; pixelCount > 0 && startPosition <= lastStart; pixelCount--)
+            {
+                first = (byte)(bytes[startPosition] + first);
+                second = (byte)(bytes[startPosition + 1] + second);
+                third = (byte)(bytes[startPosition + 2] + third);
+                fourth = (byte)(bytes[startPosition + 3] + fourth);
+                startPosition += step;
+            }
+        }
+
         for (int pixel = 0; pixel < pixelCount; pixel++)
         {
             first = (byte)(row[startPosition] + first);
